After the connection to the broker is lost and Connect is called again, a clean session holds none of the earlier subscriptions, so Connect reports success while no messages arrive until the caller repeats every Subscribe itself. Let whoever creates the client ask for granted topic filters to be subscribed again on each accepted Connect, at the QoS first requested, leaving out filters since unsubscribed. The restored set should be announced through MqttMsgSubscribed. If restoring fails, Connect should close the connection and throw MqttConnectionException. Clients that do not ask for this must behave exactly as today.

Connect currently hands the options to MQTTnet, translates the result code with ToConnackCode and returns it. Nothing happens between the broker's acceptance and the return. Subscribe sends its filters, turns the result items into an array of granted codes and keeps no record of the filters. Unsubscribe sends its packet and raises its event. The client therefore has no idea which filters are supposed to be in force.

That matters because of how MQTT 3.1.1 treats sessions. When a connection uses a clean session, the broker drops its subscriptions once the connection ends. A second Connect then gets return code 0 and looks healthy, but no messages are delivered. The failure is silent, because a missing subscription produces neither an exception nor an unusual return code.

Take a caller that subscribes to "plant/a" at QoS 1 and "plant/b" at QoS 0 as its first call on a new client. The message id is 1 and the granted codes are typically 1 and 0. The link drops and the caller connects again with a clean session. Under the present lines Connect returns 0 and the broker holds no filter for this client. Under the new lines Connect sends one SUBSCRIBE with both filters at levels 1 and 0, raises MqttMsgSubscribed with message id 2 and the new codes, and only then returns 0.

The behaviour has to be opt-in. A caller that already repeats its Subscribe calls after reconnecting would otherwise subscribe twice and see an event it does not expect. I put the choice in a second constructor, and the existing one passes false to it. The service that owns the client builds it with just the URL, so that call still compiles and gets a client that remembers nothing. A constructor argument also suits a caller that holds the client through its interface, because a settable property on the class would be out of reach there.

The list is filled from what the broker granted and not simply from what was asked. In 3.1.1 the codes 0 to 2 are granted QoS levels and 0x80 is a refusal, so RememberSubscriptions skips any code above ExactlyOnce. If "plant/a" and "plant/b" are both requested at QoS 1 and the codes come back as 1 and 128, only "plant/a" is remembered. Replaying a filter that was never granted would only repeat the refusal on every reconnect.

What I store is the requested level, not the granted one. A broker may grant QoS 1 for a request of QoS 2, and storing the lower value would make that downgrade permanent even if the broker later allows more. Subscribing to the same filter again replaces the entry, which matches the protocol, where a new subscription to an identical filter replaces the old one. Filters are compared as exact strings, which is also how a broker tells them apart.

The obvious refinement is to skip the replay when the broker says that a session is present. I decided against it, because that flag only says that some session exists for the client id, not that it contains these filters. Connecting under a different client id, or after an earlier replay failed, could find a session that lacks them. Replaying every time is safe because an identical filter is merely replaced. The cost is that the broker sends retained messages for those filters again, which is acceptable for an option that the caller has switched on.

Automatic reconnection would be the larger alternative, with a background loop, delays and stored credentials. That takes the decision about when to reconnect away from the caller. Restoring filters inside Connect leaves that decision where it is and closes the actual gap, which is state that only this class sees in full.

A failed replay needs a clear outcome. If Connect threw and left the connection open, a caller that reacts by connecting again would probably be rejected because the client is still connected. So RestoreSubscriptions calls Disconnect first and then throws MqttConnectionException, the type Connect already uses for its failures, with the communication failure as the inner exception. If Disconnect fails as well, that second error is swallowed, since the first one explains the problem. The remembered filters stay in the list, so the next Connect tries them again.

A single refused filter during the replay is a different matter. It does not fail Connect, because one changed permission on the broker should not keep the client from connecting at all. The refusal shows up as a code in MqttMsgSubscribed, and the filter stays remembered, so a temporary refusal heals on a later Connect. The codes follow the order of the remembered list, which is the order in which the filters were last subscribed.

Unsubscribe removes its topics from the list only after the broker exchange has succeeded. If the exchange throws, the caller has been told that the unsubscribe did not happen, and keeping the filter is consistent with that. The consequence is that an Unsubscribe attempted without a connection does not stop the filter from coming back. The caller has to repeat it once connected.

Because Subscribe may be called from several threads, every access to the list takes a lock on it. The replay copies the list under that lock and sends outside it, so no lock is held while waiting for the broker. An Unsubscribe that runs at the same moment as the replay can still lose the race on the wire. I accept that, as closing it would mean holding a lock across a network wait.

To avoid writing the exchange twice, the part of Subscribe that sends the packet and collects the codes moves into SendSubscribe, which the replay uses too. It still goes through Communicate, so Subscribe keeps its exception type. The replay sits outside the try block in Connect, so it reports its own message. An exception from a MqttMsgSubscribed handler during the replay also leaves Connect unwrapped and does not close the connection.

Tests against a local broker should pin down several cases. With the option on, a clean-session reconnect delivers messages on both filters and raises MqttMsgSubscribed once. With the option off, neither happens. An unsubscribed filter and a refused filter must not return, and a filter subscribed twice must come back once at its latest level. A replay that breaks off must give MqttConnectionException and leave the client disconnected. Message handlers should be attached before Connect in these tests, because messages can now arrive before it returns.

@@ -3,9 +3,12 @@
  * given: ws:// or wss:// over a WebSocket with the "mqtt" subprotocol, mqtt:// or tcp:// over TCP,
  * mqtts:// or ssl:// over TLS. Connect, Subscribe, Unsubscribe and Publish each wait for the broker's
  * answer, raise their event and return; message ids are counted here, from 1, skipping 0 on wrap.
+ * On request, the topic filters granted through Subscribe are remembered, and every Connect that the
+ * broker accepts subscribes to them again.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,9 +32,28 @@
         /// Interlocked.
         /// </summary>
         private int _messageId;
+        private readonly bool _restoreSubscriptions;
+        /// <summary>
+        /// Granted topic filters with the QoS level that was requested for them, in the order in
+        /// which they were last subscribed. Stays empty unless _restoreSubscriptions is set. Every
+        /// access holds the lock on the list itself.
+        /// </summary>
+        private readonly List<KeyValuePair<string, byte>> _subscriptions = new List<KeyValuePair<string, byte>>();
 
         public MqttClient(string brokerUri)
-        {
+            : this(brokerUri, false)
+        {
+        }
+
+        /// <param name="brokerUri">The absolute address of the broker.</param>
+        /// <param name="restoreSubscriptions">
+        /// True to subscribe again, on every accepted Connect, to the topic filters that were
+        /// granted earlier and not unsubscribed since. MqttMsgSubscribed is raised for them before
+        /// Connect returns, and the broker sends their retained messages again.
+        /// </param>
+        public MqttClient(string brokerUri, bool restoreSubscriptions)
+        {
+            _restoreSubscriptions = restoreSubscriptions;
             _brokerUri = new Uri(brokerUri);
             _client = new MqttClientFactory().CreateMqttClient();
             // Both handlers stay attached for the life of the instance.
@@ -74,17 +96,26 @@
                        .WithWillRetain(willRetain);
             }
 
+            byte returnCode;
             // Any failure, whether from building the options or from the MQTTnet call, is wrapped
             // in MqttConnectionException.
             try
             {
                 var result = Run(ct => _client.ConnectAsync(builder.Build(), ct));
-                return ToConnackCode(result.ResultCode);
+                returnCode = ToConnackCode(result.ResultCode);
             }
             catch (Exception ex)
             {
                 throw new MqttConnectionException("Exception connecting to the broker", ex);
             }
+
+            // A refused connection has nothing to restore the subscriptions on.
+            if (returnCode == 0x00)
+            {
+                RestoreSubscriptions();
+            }
+
+            return returnCode;
         }
 
         public ushort Subscribe(string[] topics, byte[] qosLevels)
@@ -99,10 +130,8 @@
 
             // The id is not passed to MQTTnet; it only labels the event and the return value.
             var messageId = NextMessageId();
-            var result = Communicate(ct => _client.SubscribeAsync(builder.Build(), ct));
-            // There is one granted code per subscription result item, in MQTTnet's order, cast to
-            // byte.
-            var granted = result.Items.Select(item => (byte)item.ResultCode).ToArray();
+            var granted = SendSubscribe(builder);
+            RememberSubscriptions(topics, qosLevels, granted);
 
             // The event is raised on the calling thread after the broker has answered, before the
             // id is returned.
@@ -120,6 +149,8 @@
 
             var messageId = NextMessageId();
             Communicate(ct => _client.UnsubscribeAsync(builder.Build(), ct));
+            // Only reached when the exchange succeeded; after a failure the filters stay remembered.
+            ForgetSubscriptions(topics);
 
             MqttMsgUnsubscribed?.Invoke(this, new MqttMsgUnsubscribedEventArgs(messageId));
             return messageId;
@@ -156,6 +187,98 @@
             {
                 Run(ct => _client.DisconnectAsync(new MqttClientDisconnectOptions(), ct));
             }
+        }
+
+        /// <summary>
+        /// Sends the filters in one SUBSCRIBE and returns the broker's code for each: 0-2 is the
+        /// granted QoS level, 0x80 a refusal.
+        /// </summary>
+        byte[] SendSubscribe(MqttClientSubscribeOptionsBuilder builder)
+        {
+            var result = Communicate(ct => _client.SubscribeAsync(builder.Build(), ct));
+            // There is one granted code per subscription result item, in MQTTnet's order, cast to
+            // byte.
+            return result.Items.Select(item => (byte)item.ResultCode).ToArray();
+        }
+
+        void RememberSubscriptions(string[] topics, byte[] qosLevels, byte[] granted)
+        {
+            if (!_restoreSubscriptions)
+            {
+                return;
+            }
+
+            lock (_subscriptions)
+            {
+                for (var i = 0; i < granted.Length; i++)
+                {
+                    // A refused filter is not remembered.
+                    if (granted[i] > (byte)MqttQualityOfServiceLevel.ExactlyOnce)
+                    {
+                        continue;
+                    }
+
+                    // As on the broker, a repeated filter replaces the earlier one.
+                    var topic = topics[i];
+                    _subscriptions.RemoveAll(s => s.Key == topic);
+                    _subscriptions.Add(new KeyValuePair<string, byte>(topic, qosLevels[i]));
+                }
+            }
+        }
+
+        void ForgetSubscriptions(string[] topics)
+        {
+            lock (_subscriptions)
+            {
+                _subscriptions.RemoveAll(s => topics.Contains(s.Key));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes again to every remembered filter and raises MqttMsgSubscribed once for all of
+        /// them. A filter refused here stays remembered and is tried again on the next Connect.
+        /// </summary>
+        void RestoreSubscriptions()
+        {
+            KeyValuePair<string, byte>[] subscriptions;
+            lock (_subscriptions)
+            {
+                subscriptions = _subscriptions.ToArray();
+            }
+
+            if (subscriptions.Length == 0)
+            {
+                return;
+            }
+
+            var messageId = NextMessageId();
+            byte[] granted;
+            try
+            {
+                var builder = new MqttClientSubscribeOptionsBuilder();
+                foreach (var subscription in subscriptions)
+                {
+                    builder.WithTopicFilter(subscription.Key, (MqttQualityOfServiceLevel)subscription.Value);
+                }
+
+                granted = SendSubscribe(builder);
+            }
+            catch (Exception ex)
+            {
+                // Connect is about to fail, so the connection must not stay open behind it.
+                try
+                {
+                    Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The failure to restore is the one worth reporting.
+                }
+
+                throw new MqttConnectionException("Exception restoring the subscriptions", ex);
+            }
+
+            MqttMsgSubscribed?.Invoke(this, new MqttMsgSubscribedEventArgs(messageId, granted));
         }
 
         void WithBroker(MqttClientOptionsBuilder builder)
@@ -214,7 +337,7 @@
 
         /// <summary>
         /// Wraps any failure of the broker exchange in MqttCommunicationException; Subscribe,
-        /// Unsubscribe and Publish all go through here.
+        /// Unsubscribe, Publish and the restoring of subscriptions all go through here.
         /// </summary>
         T Communicate<T>(Func<CancellationToken, Task<T>> operation)
         {
